The shop's six stat upgrades are six near-identical copies. loadStats repeats the same price lookup and the same "max or price" label logic once per stat, and the six upgrade methods repeat the same check, spend, store and refresh steps. The level cap of 5 is typed into a dozen places. Adding a stat, or moving the cap, means editing every copy in step, and the copies already differ in small ways.

I want one shared path for next-level pricing, label text and the upgrade flow, with the cap defined once. Every upgrade button must behave exactly as it does today, including:
- which crystals are spent,
- the order in which level and crystals are written,
- the PlayerPrefs keys.

Today loadStats reads the six levels from StatsController. It then runs six separate blocks that take the next-level price from price_array when the level is below price_array.Length, and keep the cached price otherwise. After that come six if/else blocks that write "max" into the matching label when the level is 5 or more, and the price otherwise. These twelve blocks differ only in which level field, which price field and which UILabel they touch. The 5 in them is the same cap the upgrade methods check with turret_level<5 and runLevel < 5.

The upgrade methods have the same problem. UpgradeEnergyT, UpgradeFireT and UpgradeIceT are identical except for the TurretType they read, the price field they compare and spend, the setter they call (setEnergyTurretUpgrade, setFireTurretUpgrade or setIceTurretUpgrade), and the local level field they assign. AddPlanetDefence, AddPower and AddEnergy form a second family. They differ from the turrets in that they store the new level before spending crystals and then write it to PlayerPrefs under "Planet", "Damage" or "EnergyLevel". So there are really two flows, each written out three times. A change to either flow, such as a different cap, has to be made three times, and the copies have to be kept in sync by hand.

Nothing in the stat handling depends on anything stat-specific beyond a level getter, a level setter, a price, a label and, for three of them, a prefs key. All of those can be passed in.

For pricing I want a small helper that takes a level and the currently cached price. It returns price_array[level] when level < price_array.Length and returns the cached price otherwise. loadStats then assigns each of the six price fields through it. For labels, a second helper takes the UILabel, the level and the price. It writes "max" when the level is at or above the cap and price.ToString() otherwise. I keep the six calls in the existing order, energy turret, fire, ice, energy, power, planet, so label writes happen in the same sequence as today.

The cap becomes a single constant, MaxLevel = 5. The label helper and both upgrade helpers use it. The existing comments that speak of level 5 stay correct because the value does not change. I add a doc comment on the constant saying it is the point where the label shows max and upgrades refuse.

For the turret flow I write one private method that takes the TurretType, the price and an Action<int> that stores the new level. It:
- checks price<=StatsController.BlueCrystals,
- reads getTurretLevel(type) and continues only if the level is below MaxLevel,
- spends, increments and stores the level,
- calls loadStats and then BlueEffect.

That is exactly the present sequence. The three public methods shrink to one call each and pass a lambda such as level => StatsController.Instance.setFireTurretUpgrade(level).

I use a lambda rather than a method group on purpose. I have not confirmed that the setters return void. An expression lambda converts to Action<int> either way, and it reads StatsController.Instance at call time, just like the current code.

The stat flow gets its own private method that takes the price, a Func<int> to read the level, an Action<int> to store it, and the prefs key. It:
- checks affordability,
- reads the level and continues only if it is below MaxLevel,
- increments and stores the level, then spends,
- calls PlayerPrefs.SetInt(prefsKey, level), then loadStats and BlueEffect.

I considered folding both families into one method, with a null prefs key meaning "turret". That would couple two different orderings behind a flag and make the spend-versus-store order depend on an unrelated argument. Two helpers keep each family's order obvious. They also keep the existing doc comments true, including the note on AddPlanetDefence that it stores before spending, unlike the turrets. Folding everything into a table of stat descriptors is another option the code suggests. But the public methods must keep their names because buttons and tests press them by name, and the descriptors would still need the same delegates, so the table adds indirection without removing anything.

One line goes away in the turret flow: the assignment of the local level field, for example energy_turret_level = turret_level. loadStats runs immediately after it and reassigns energy_turret_level, fire_turret_level and ice_turret_level from StatsController.Instance.getTurretLevel. That assignment was therefore always overwritten before anything could read it, and dropping it changes nothing observable.

The price passed into a helper is the value of the cached field at call time. The current code reads the same field twice, once in the comparison and once in SpendBlueCrystals, with nothing in between that could change it. Passing it once gives the same number in both places.

A worked example for pricing: a fire turret at level 2. Today the fire price block sets fire_turret_price to price_array[2], which is 6000, and the label block writes "6000" because 2 is below 5. With the helpers, NextPrice(2, previous) returns 6000 and ShowPrice writes "6000".

At level 5 both versions store price_array[5] = 10000 as the price and write "max". At a level of 6, which is past the array's six entries, both versions keep the previous price and still write "max". A negative level would index price_array with a negative number in both versions, so that failure is unchanged too.

A worked example for upgrading: planet defence at level 3 with 9000 blue crystals. planet_price is price_array[3] = 8000, and 8000 <= 9000 passes. The level read is 3, which is below the cap, so the level becomes 4 and setPlanetUpgrade(4) runs. Then 8000 crystals are spent, "Planet" is set to 4, and loadStats refreshes planet_price to price_array[4] = 10000, followed by the effect. The helper performs the same calls with the same values in the same order. With only 7000 crystals, both versions do nothing: no sound, no spend, no refresh.

Everything callers rely on stays:
- the six public method names,
- loadStats,
- the fields,
- the price table,
- the PlayerPrefs keys.

System is already imported, so Action and Func need no new using. The comments in loadStats about the array bound and the "max" threshold still describe what the helper calls do, and I adjust the label comment to name the constant.

A test should press each of the six upgrade buttons with enough crystals and check that the level rises by one and that the balance drops by the price for the old level. For the three stats it should also check the matching PlayerPrefs key. It should press a button at level 5 and see the level and balance unchanged, and press one with too few crystals and see nothing change. Checking each label at levels 0, 2 and 5 pins down "2000", "6000" and "max".

@@ -77,6 +77,11 @@
 	/// </summary>
 	int[] price_array = new int[]{2000,4000,6000,8000,10000,10000};
 	/// <summary>
+	/// Highest level any of the six stats can reach; from this level on the label shows max and
+	/// the upgrade methods refuse.
+	/// </summary>
+	const int MaxLevel = 5;
+	/// <summary>
 	/// Degrees turned per drag event; Start raises it to 5 on mobile.
 	/// </summary>
 	private float RotationSpeed = 3;
@@ -181,80 +186,48 @@
 
 		// Prices are recomputed only for levels inside price_array; a level of 6 or more keeps the
 		// previous price.
-		if (energy_turret_level<price_array.Length)
-		{
-			energy_turret_price = price_array[energy_turret_level];
-		}
-		if (fire_turret_level<price_array.Length)
-		{
-			fire_turret_price = price_array[fire_turret_level];
-		}
-		if (ice_turret_level<price_array.Length)
-		{
-			ice_turret_price = price_array[ice_turret_level];
-		}
-		if (a_power<price_array.Length)
-		{
-			power_price = price_array[a_power];
-		}
-		if (planet_defence<price_array.Length)
-		{
-			planet_price = price_array[planet_defence];
-		}
-		if (energy<price_array.Length)
-		{
-			energy_price = price_array[energy];
-		}
-
-		// At level 5 or more the label shows max; below that it shows the price, so a fire turret
-		// at level 2 shows 6000.
-		if (energy_turret_level>=5)
-		{
-			labelEnergyTurret.text = "max";
+		energy_turret_price = NextPrice(energy_turret_level, energy_turret_price);
+		fire_turret_price = NextPrice(fire_turret_level, fire_turret_price);
+		ice_turret_price = NextPrice(ice_turret_level, ice_turret_price);
+		power_price = NextPrice(a_power, power_price);
+		planet_price = NextPrice(planet_defence, planet_price);
+		energy_price = NextPrice(energy, energy_price);
+
+		// At MaxLevel (5) or more the label shows max; below that it shows the price, so a fire
+		// turret at level 2 shows 6000.
+		ShowPrice(labelEnergyTurret, energy_turret_level, energy_turret_price);
+		ShowPrice(labelFireTurret, fire_turret_level, fire_turret_price);
+		ShowPrice(labelIceTurret, ice_turret_level, ice_turret_price);
+		ShowPrice(labelEnergy, energy, energy_price);
+		ShowPrice(labelPowerPrice, a_power, power_price);
+		ShowPrice(labelPlanetDefence, planet_defence, planet_price);
+	}
+
+	/// <summary>
+	/// Price of the next level from price_array, or current when level lies past the end of the
+	/// array.
+	/// </summary>
+	int NextPrice(int level, int current)
+	{
+		if (level<price_array.Length)
+		{
+			return price_array[level];
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Writes max into label at MaxLevel or above, and the price below it.
+	/// </summary>
+	void ShowPrice(UILabel label, int level, int price)
+	{
+		if (level>=MaxLevel)
+		{
+			label.text = "max";
 		}
 		else
 		{
-			labelEnergyTurret.text = energy_turret_price.ToString();
-		}
-		if (fire_turret_level>=5)
-		{
-			labelFireTurret.text = "max";
-		}
-		else
-		{
-			labelFireTurret.text = fire_turret_price.ToString();
-		}
-		if (ice_turret_level>=5)
-		{
-			labelIceTurret.text = "max";
-		}
-		else
-		{
-			labelIceTurret.text = ice_turret_price.ToString();
-		}
-		if (energy>=5)
-		{
-			labelEnergy.text = "max";
-		}
-		else
-		{
-			labelEnergy.text = energy_price.ToString();
-		}
-		if (a_power>=5)
-		{
-			labelPowerPrice.text = "max";
-		}
-		else
-		{
-			labelPowerPrice.text = power_price.ToString();
-		}
-		if (planet_defence>=5)
-		{
-			labelPlanetDefence.text = "max";
-		}
-		else
-		{
-			labelPlanetDefence.text = planet_price.ToString();
+			label.text = price.ToString();
 		}
 	}
 
@@ -293,15 +266,23 @@
 	/// </summary>
 	public void UpgradeEnergyT()
 	{
-		if (energy_turret_price<=StatsController.BlueCrystals)
-		{
-			int turret_level  = StatsController.Instance.getTurretLevel(TurretType.energy);
-			if (turret_level<5)
-			{
-				StatsController.Instance.SpendBlueCrystals(energy_turret_price);
+		UpgradeTurret(TurretType.energy, energy_turret_price, level => StatsController.Instance.setEnergyTurretUpgrade(level));
+	}
+
+	/// <summary>
+	/// Shared turret upgrade steps: check the price, re-read the level, spend, store the next
+	/// level through storeLevel, then refresh with loadStats and play the effect.
+	/// </summary>
+	void UpgradeTurret(TurretType type, int price, Action<int> storeLevel)
+	{
+		if (price<=StatsController.BlueCrystals)
+		{
+			int turret_level  = StatsController.Instance.getTurretLevel(type);
+			if (turret_level<MaxLevel)
+			{
+				StatsController.Instance.SpendBlueCrystals(price);
 				turret_level++;
-				StatsController.Instance.setEnergyTurretUpgrade(turret_level);
-				energy_turret_level = turret_level;
+				storeLevel(turret_level);
 				loadStats();
 				BlueEffect();
 			}
@@ -313,19 +294,7 @@
 	/// </summary>
 	public void UpgradeFireT()
 	{
-		if (fire_turret_price<=StatsController.BlueCrystals)
-		{
-			int turret_level  = StatsController.Instance.getTurretLevel(TurretType.fire);
-			if (turret_level<5)
-			{
-				StatsController.Instance.SpendBlueCrystals(fire_turret_price);
-				turret_level++;
-				StatsController.Instance.setFireTurretUpgrade(turret_level);
-				fire_turret_level = turret_level;
-				loadStats();
-				BlueEffect();
-			}
-		}
+		UpgradeTurret(TurretType.fire, fire_turret_price, level => StatsController.Instance.setFireTurretUpgrade(level));
 	}
 
 	/// <summary>
@@ -333,19 +302,7 @@
 	/// </summary>
 	public void UpgradeIceT()
 	{
-		if (ice_turret_price<=StatsController.BlueCrystals)
-		{
-			int turret_level  = StatsController.Instance.getTurretLevel(TurretType.freeze);
-			if (turret_level<5)
-			{
-				StatsController.Instance.SpendBlueCrystals(ice_turret_price);
-				turret_level++;
-				StatsController.Instance.setIceTurretUpgrade(turret_level);
-				ice_turret_level = turret_level;
-				loadStats();
-				BlueEffect();
-			}
-		}
+		UpgradeTurret(TurretType.freeze, ice_turret_price, level => StatsController.Instance.setIceTurretUpgrade(level));
 	}
 
 	/// <summary>
@@ -354,54 +311,40 @@
 	/// </summary>
 	public void AddPlanetDefence()
 	{
-		if (planet_price<=StatsController.BlueCrystals)
-		{
-			int runLevel = StatsController.Instance.getPlanetDefence();
-			if (runLevel < 5)
+		UpgradeStat(planet_price, () => StatsController.Instance.getPlanetDefence(), level => StatsController.Instance.setPlanetUpgrade(level), "Planet");
+	}
+	/// <summary>
+	/// Same steps as AddPlanetDefence for damage, saved under the Damage key.
+	/// </summary>
+	public void AddPower()
+	{
+		UpgradeStat(power_price, () => StatsController.Instance.getDamage(), level => StatsController.Instance.setDamage(level), "Damage");
+	}
+
+	/// <summary>
+	/// Same steps as AddPlanetDefence for energy, saved under the EnergyLevel key.
+	/// </summary>
+	public void AddEnergy()
+	{
+		UpgradeStat(energy_price, () => StatsController.Instance.getEnergyLevel(), level => StatsController.Instance.setEnergyLevel(level), "EnergyLevel");
+	}
+
+	/// <summary>
+	/// Shared steps of AddPlanetDefence, AddPower and AddEnergy: check the price, read the level,
+	/// store the next level before spending, save it to PlayerPrefs under prefsKey, then refresh
+	/// with loadStats and play the effect.
+	/// </summary>
+	void UpgradeStat(int price, Func<int> readLevel, Action<int> storeLevel, string prefsKey)
+	{
+		if (price<=StatsController.BlueCrystals)
+		{
+			int runLevel = readLevel();
+			if (runLevel < MaxLevel)
 			{
 				runLevel++;
-				StatsController.Instance.setPlanetUpgrade(runLevel);
-				StatsController.Instance.SpendBlueCrystals(planet_price);
-				PlayerPrefs.SetInt("Planet", runLevel);
-				loadStats();
-				BlueEffect();
-			}
-		}
-	}
-	/// <summary>
-	/// Same steps as AddPlanetDefence for damage, saved under the Damage key.
-	/// </summary>
-	public void AddPower()
-	{
-		if (power_price<=StatsController.BlueCrystals)
-		{
-			int runLevel = StatsController.Instance.getDamage();
-			if (runLevel < 5)
-			{
-				runLevel++;
-				StatsController.Instance.setDamage(runLevel);
-				StatsController.Instance.SpendBlueCrystals(power_price);
-				PlayerPrefs.SetInt("Damage", runLevel);
-				loadStats();
-				BlueEffect();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same steps as AddPlanetDefence for energy, saved under the EnergyLevel key.
-	/// </summary>
-	public void AddEnergy()
-	{
-		if (energy_price<=StatsController.BlueCrystals)
-		{
-			int runLevel = StatsController.Instance.getEnergyLevel();
-			if (runLevel < 5)
-			{
-				runLevel ++;
-				StatsController.Instance.setEnergyLevel (runLevel);
-				StatsController.Instance.SpendBlueCrystals(energy_price);
-				PlayerPrefs.SetInt("EnergyLevel", runLevel);
+				storeLevel(runLevel);
+				StatsController.Instance.SpendBlueCrystals(price);
+				PlayerPrefs.SetInt(prefsKey, runLevel);
 				loadStats();
 				BlueEffect();
 			}
